Every language in the localized strings file has to repeat every key. If a translation leaves one out, looking it up for that language throws KeyNotFoundException. For example, the empty-field validation message fails outright when a partly translated language is selected. Partial translations are normal while a language is being added, so the app should not crash over them.

A key that is missing from a language should fall back to the text of the first language in the file, which is also the default language. Keys that a language does define must keep its own text.

Today ParseXML builds a separate dictionary for each language element under the strings root. It fills each one only from that element's children, keyed by their local names. Nothing relates one language's table to another's. CurrentCulturLocalizedString just indexes LocalizedString with CurrentLanguage and returns that single table. Callers then index it directly. The validation rule, for instance, asks for "CantEmpty" and for its own LocalizedKey, so any key absent from the current language becomes a KeyNotFoundException thrown from deep inside a lookup.

The cause is that the parse treats each language as complete and independent. A translator who has not yet got to a key has no way to say "use the default for now" other than copying the default text by hand. If they forget, a runtime exception occurs the first time that string is needed.

I want to fix this when the data is parsed, not when it is looked up. One alternative is a lookup helper that tries the current table and then the default one. That only helps callers who switch to it, and ViewModelBase exposes both the whole LocalizedString dictionary and CurrentCulturLocalizedString as plain dictionaries. Code that indexes those would keep throwing. If the missing entries are filled into each language's own table once, right after parsing, every existing indexer works unchanged, and the cost is paid once, since the tables are built only on first access.

The default I fill from is the first language element in the file. CurrentLanguage already starts as LocalizedString.Keys.First(), which in practice is that same first-inserted language. Still, I would rather not rely on dictionary enumeration order inside the parser. So ParseXML will remember the first Language it creates in a local, defaultLanguage, and pass it to a new private FillMissingStrings method. That method walks every table and adds each default key that the table lacks, with the default text, and never overwrites a key the language defines. The default language's own table is visited too, but it contains every key already, so nothing is added to it. That avoids comparing Language instances. Language is probably a class, given that the existing comment talks about reference identity for it, so initialising the local to null should be fine.

Example: the file has a first language element with CantEmpty = "{0} can't be empty" and Name = "Name", and a second with only Name = "Nom". With the second language current, the lookup for "CantEmpty" currently throws KeyNotFoundException. After the fill, it returns "{0} can't be empty", while "Name" still returns "Nom". The first language's table is the same under both versions.

Edge cases. If the strings root has no language elements, defaultLanguage stays null, the fill is skipped and an empty dictionary is returned, exactly as now, and the CurrentLanguage initializer still fails on First as documented. A duplicate key within one language still throws ArgumentException during the loop, before any filling happens. A key that exists only in a non-default language is not copied anywhere, so the fallback runs in one direction only. Looking that key up under the default language still throws, which is right, since the default is supposed to be the complete set. The XML format does not change at all, so existing files load as before.

The one difference a caller can notice is that non-default tables may now contain more keys than their XML element lists, and lookups that used to throw now return default text. I will say this in the comment on CurrentCulturLocalizedString so nobody assumes a table mirrors its element exactly. The per-element comment inside the loop stays true as written.

A test should load a two-language file in which the second language omits one key and overrides another. It should check that the omitted key appears in the second table with the first language's text, that the overridden key keeps the second language's text, and that a key present only in the second language does not appear in the first table. A file with a single language should produce the same table as before.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Language does not override equality, so CurrentLanguage must be one of the Language
         /// instances used as keys here; a new Language with the same culture name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Every table holds at least the keys of the first language in
+        /// the file, because keys a language leaves out are filled with the first language's
+        /// text when the file is parsed.
         /// </summary>
         public static Dictionary<string, string> CurrentCulturLocalizedString
         {
@@ -65,6 +67,8 @@
             var xml = XDocument.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"LocalizedString.xml")).Elements("strings");
             Dictionary<Language, Dictionary<string, string>>myDictionary = 
                 new Dictionary<Language, Dictionary<string, string>>();
+            // The first language in the file supplies text for keys other languages leave out.
+            Language defaultLanguage = null;
 
             foreach( var myElement in xml.Elements())
             {
@@ -81,6 +85,10 @@
                         IsRightToLeft = bool.Parse(isRightToLeft)
                     };
                 myDictionary.Add(language,new Dictionary<string, string>());
+                if (defaultLanguage == null)
+                {
+                    defaultLanguage = language;
+                }
 
                 foreach (var xElement in myElement.Elements())
                 {
@@ -90,7 +98,32 @@
                     myDictionary[language].Add(xElement.Name.LocalName, xElement.Value);
                 }
             }
+            if (defaultLanguage != null)
+            {
+                FillMissingStrings(myDictionary, defaultLanguage);
+            }
             return myDictionary;
+        }
+
+        /// <summary>
+        /// Copies every key of the default language that another language lacks into that
+        /// language's table, so a missing translation shows the default text instead of throwing
+        /// KeyNotFoundException. Keys a language already defines keep their own text, and keys
+        /// found only in other languages are not copied into the default language.
+        /// </summary>
+        private static void FillMissingStrings(Dictionary<Language, Dictionary<string, string>> localizedString, Language defaultLanguage)
+        {
+            var defaultStrings = localizedString[defaultLanguage];
+            foreach (var pair in localizedString)
+            {
+                foreach (var entry in defaultStrings)
+                {
+                    if (!pair.Value.ContainsKey(entry.Key))
+                    {
+                        pair.Value.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
 
         #endregion
